The change log panel opens on every login as long as the server lists any release newer than the running client. A player who has already read the notes, or who cannot update yet, sees the same panel every time and has to close it again. The panel should offer an optional "don't show again" choice. If the player ticks it before closing, the panel should stay closed on later logins. It should reappear only when the server lists a release newer than the newest one the player dismissed. Without the choice, nothing should change.

ShowChangeLog stores the log and clears the old entries. It then uses a non-short-circuiting `&` so that UpdateContents always runs, and it activates changeLogPanel whenever UpdateContents reports at least one release newer than the client. LoginPanel calls ShowChangeLog with the response data after login, so for a client that is behind, the panel pops up on every login. Nothing records that the player has already seen these releases. HideChangeLog only deactivates the panel, so closing it leaves no trace.

The natural memory for "seen up to here" is a version string, because the panel already works on versions. isNewerThanCurrentGameClient parses a release version as exactly three dot-separated integers and compares major, minor and build against the client's Version. To compare a release against a remembered version, I need that same comparison against arbitrary numbers, not only against Version. I split it into two helpers. TryParseVersion does the splitting and Int32.TryParse calls and reports failure exactly where the current code returns false. isNewerThan takes the three numbers to compare against. isNewerThanCurrentGameClient then just passes Version.major, Version.minor and Version.build, which are probably plain ints since they are compared directly with parsed ints today. Its results stay identical. For a client at 1.2.3, "1.2.10" is still true, "1.2.3" and "1.1.9" are still false, and "1.2" or "1.x.3" still fail to parse and give false. I keep the existing comparison ladder, including the redundant `>=` line, so the behaviour is easy to check against what is there.

Next I need the newest version that actually ended up in the panel. UpdateContents already filters releases through isNewerThanCurrentGameClient, so that is where I track it. It resets newestShownVersion to null at the start. For every built entry, it replaces the tracked version when none is tracked yet or when the release is newer than the tracked numbers. The numbers are kept in newestMajor, newestMinor and newestBuild so they are not reparsed on each comparison. Any release that got this far has already parsed, so the TryParseVersion call that fills them always succeeds. The order of releases from the server does not matter, because this is a running maximum, not the first or last entry. The return value `count > 0` and the entry texts are untouched.

The remembered value goes into PlayerPrefs under a new key of its own. It is a purely local preference that no server reads, and no existing saved data uses that key. HideChangeLog stores it only when four things hold: the panel is actually active, the optional dontShowAgainToggle field is assigned and on, and a newest version exists. It then calls PlayerPrefs.Save. The activeSelf check matters. Other code might call HideChangeLog while the panel is closed, and I do not want a toggle left over from earlier to record a version the player never saw. The toggle is a public field so it can be wired in the inspector. If it stays unassigned, HideChangeLog behaves exactly as today.

ShowChangeLog gets a new IsDismissed check. It returns false when nothing was built or no key is stored. It also returns false when the stored string does not parse as three integers, so a broken preference can only make the panel show, never hide it. Otherwise it returns true when the newest shown release is not newer than the stored one. I drop the `&` trick in favour of calling UpdateContents into a local first, which keeps the guarantee that entries are always rebuilt and makes the extra condition readable. The comment above it has to change, since it describes the single `&`. When the panel does open, I reset the toggle to off, so ticking it once does not silently carry over to a newer release.

I considered storing a flag like "dismissed" with no version. That would hide the panel forever, including for releases the player has never read, which defeats the panel's purpose. I also considered comparing the whole release list or a count. But releases are only ever added, and the newest version is what decides whether anything unseen exists. Comparing against the newest shown release rather than the client version also covers a player who updates and later falls behind again, because the dismissed version then lies below the new newest release.

Here is an example with the client at 1.2.3 and a server listing 1.2.10 and 1.3.0. Today, every ShowChangeLog builds two entries and opens the panel. With the change, the first login builds the same two entries, sets newestShownVersion to "1.3.0" and opens the panel. If the player ticks the toggle and closes, "1.3.0" is stored. On the next login, newestShownVersion is again "1.3.0". isNewerThan("1.3.0", 1, 3, 0) falls through to the build check where 0 >= 0, so it is false, IsDismissed is true, and the panel stays closed while the entries are still built.

Now suppose the server then adds 1.3.1. The newest version becomes "1.3.1". Compared with 1, 3, 0, the build check 0 < 1 makes it newer, so IsDismissed is false, the toggle is reset to off and the panel opens. If the player closes without ticking, the stored "1.3.0" stays and the panel will keep appearing for 1.3.1.

Some edge cases. When no release is newer than the client, newestShownVersion stays null, IsDismissed is false and the panel stays closed because hasNewer is false, just as now. If the panel is already open and a new log arrives whose newest release is dismissed, the panel is simply not activated again, and I do not force it closed, mirroring the current code, which never closes it from ShowChangeLog. Version strings with whitespace around the numbers parse the same way they do today, since TryParseVersion uses the same Int32.TryParse calls. TryParseVersion is fed either release.version, as before, or PlayerPrefs.GetString, which does not return null, so it needs no new null handling.

No caller has to change. ShowChangeLog, Download and HideChangeLog keep their signatures, and LoginPanel's call with resp.data still compiles and opens the panel exactly as before when no toggle is assigned or nothing was dismissed. The file header comment also describes when the panel opens and what HideChangeLog does, so it needs to mention the toggle and the remembered version.

Tests should cover the following. isNewerThanCurrentGameClient still gives the documented results for "1.2.10", "1.2.3", "1.1.9", "1.2" and "1.x.3". UpdateContents records the maximum regardless of release order. Hiding with the toggle on stores the newest version, and hiding with it off stores nothing. A stored equal or higher version keeps the panel closed, while a strictly newer release reopens it. An unparseable stored value never suppresses the panel, and an inactive panel never writes the preference.

@@ -1,8 +1,10 @@
 /*
  * Shows a panel listing the server's releases that are newer than the running client.
  * ShowChangeLog stores the change log, clears earlier entries and rebuilds one entry per newer
- * release. It activates the panel only if at least one entry was built. Download opens the
- * download page, and HideChangeLog deactivates the panel.
+ * release. It activates the panel only if at least one entry was built and the newest of them
+ * was not dismissed earlier through the optional "don't show again" toggle. Download opens the
+ * download page, and HideChangeLog deactivates the panel, remembering the newest shown release
+ * when that toggle is on.
  */
 using System;
 using UnityEngine;
@@ -20,9 +22,29 @@
         public ChangeLogEntry elementChangeLogPrefab;
 
         /// <summary>
+        /// Optional toggle on the panel. When it is on as the panel is hidden, the panel stays closed
+        /// until the server lists a release newer than the newest one shown at that time.
+        /// </summary>
+        public Toggle dontShowAgainToggle;
+
+        /// <summary>
         /// Last log passed to ShowChangeLog; UpdateContents reads its releases.
         /// </summary>
         private WebApi.ApiChangeLog changeLog;
+
+        /// <summary>
+        /// PlayerPrefs key holding the newest release version the player chose not to see again.
+        /// </summary>
+        private const string DismissedVersionKey = "ChangeLogDismissedVersion";
+
+        /// <summary>
+        /// Newest release version built by the last UpdateContents, or null when none was newer
+        /// than the client. The three numbers hold its parsed parts.
+        /// </summary>
+        private string newestShownVersion;
+        private int newestMajor;
+        private int newestMinor;
+        private int newestBuild;
 
         private string downloadUrl = "https://downloads.example/download";
 
@@ -31,10 +53,15 @@
             this.changeLog = changeLog;
 
             ClearScrollRect();
-            // The single & evaluates both sides, so entries are rebuilt even without a panel; the
-            // panel opens only when UpdateContents reports newer releases.
-            if (changeLogPanel != null & UpdateContents())
+            // Entries are rebuilt even without a panel; the panel opens only when UpdateContents
+            // reports newer releases and the newest of them has not been dismissed.
+            bool hasNewer = UpdateContents();
+            if (changeLogPanel != null && hasNewer && !IsDismissed())
             {
+                if (dontShowAgainToggle != null)
+                {
+                    dontShowAgainToggle.isOn = false;
+                }
                 changeLogPanel.SetActive(true);
             }
         }
@@ -49,6 +76,12 @@
         {
             if (changeLogPanel != null)
             {
+                if (changeLogPanel.activeSelf && dontShowAgainToggle != null && dontShowAgainToggle.isOn
+                    && newestShownVersion != null)
+                {
+                    PlayerPrefs.SetString(DismissedVersionKey, newestShownVersion);
+                    PlayerPrefs.Save();
+                }
                 changeLogPanel.SetActive(false);
             }
         }
@@ -64,40 +97,82 @@
         }
 
         /// <summary>
-        /// Expects exactly three dot-separated integers and compares major, then minor, then build
-        /// against the client's Version. For a client at 1.2.3, "1.2.10" gives true, while "1.2.3"
-        /// and "1.1.9" give false. "1.2" and "1.x.3" also give false because they don't parse.
+        /// Compares the version against the client's Version. For a client at 1.2.3, "1.2.10" gives
+        /// true, while "1.2.3" and "1.1.9" give false. "1.2" and "1.x.3" also give false because they
+        /// don't parse.
         /// </summary>
         private bool isNewerThanCurrentGameClient(string version)
         {
+            return isNewerThan(version, Version.major, Version.minor, Version.build);
+        }
+
+        /// <summary>
+        /// Expects exactly three dot-separated integers and compares major, then minor, then build
+        /// against the given numbers. A version that doesn't parse is never newer.
+        /// </summary>
+        private static bool isNewerThan(string version, int major, int minor, int build)
+        {
+            int versionMajor;
+            int versionMinor;
+            int versionBuild;
+            if (!TryParseVersion(version, out versionMajor, out versionMinor, out versionBuild)) return false;
+
+            if (major < versionMajor) return true;
+            if (major > versionMajor) return false;
+            if (minor < versionMinor) return true;
+            if (minor > versionMinor) return false;
+            if (build < versionBuild) return true;
+            if (build >= versionBuild) return false;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Splits a version into exactly three dot-separated integers; false if it doesn't parse.
+        /// </summary>
+        private static bool TryParseVersion(string version, out int major, out int minor, out int build)
+        {
+            major = 0;
+            minor = 0;
+            build = 0;
             var items = version.Split(".");
             if (items.Length != 3) return false;
-            int versionMajor = 0;
-            int versionMinor = 0;
-            int versionBuild = 0;
-            if (!Int32.TryParse(items[0], out versionMajor)) return false;
-            if (!Int32.TryParse(items[1], out versionMinor)) return false;
-            if (!Int32.TryParse(items[2], out versionBuild)) return false;
+            if (!Int32.TryParse(items[0], out major)) return false;
+            if (!Int32.TryParse(items[1], out minor)) return false;
+            if (!Int32.TryParse(items[2], out build)) return false;
+            return true;
+        }
 
-            if (Version.major < versionMajor) return true;
-            if (Version.major > versionMajor) return false;
-            if (Version.minor < versionMinor) return true;
-            if (Version.minor > versionMinor) return false;
-            if (Version.build < versionBuild) return true;
-            if (Version.build >= versionBuild) return false;
-
-            return false;
+        /// <summary>
+        /// True when a version was stored through the toggle and the newest release built by the last
+        /// UpdateContents is not newer than it. A stored value that doesn't parse dismisses nothing.
+        /// </summary>
+        private bool IsDismissed()
+        {
+            if (newestShownVersion == null || !PlayerPrefs.HasKey(DismissedVersionKey)) return false;
+            int dismissedMajor;
+            int dismissedMinor;
+            int dismissedBuild;
+            if (!TryParseVersion(PlayerPrefs.GetString(DismissedVersionKey), out dismissedMajor,
+                out dismissedMinor, out dismissedBuild)) return false;
+            return !isNewerThan(newestShownVersion, dismissedMajor, dismissedMinor, dismissedBuild);
         }
 
         private bool UpdateContents()
         {
             scrollContent.SetActive(false);
             int count = 0;
+            newestShownVersion = null;
             foreach (var release in changeLog.releases)
             {
                 if (isNewerThanCurrentGameClient(release.version))
                 {
                     count++;
+                    if (newestShownVersion == null || isNewerThan(release.version, newestMajor, newestMinor, newestBuild))
+                    {
+                        newestShownVersion = release.version;
+                        TryParseVersion(release.version, out newestMajor, out newestMinor, out newestBuild);
+                    }
                     ChangeLogEntry element = Instantiate(elementChangeLogPrefab, scrollContent.transform);
                     element.titleText.text = release.version + " - " + release.date;
                     element.contentText.text = "";
